When a characteristic combination contains an ADDRESS that is not a natural characteristic, loading stops with a fixed message that is the same for every document. It does not say which ADDRESS is at fault or what it turned out to be, and ADDRESS elements that resolve to nothing are dropped without trace. Please make the exception message also give the position of the offending ADDRESS, counted from one among the ADDRESS children, its actual type, and the positions of any earlier ones that gave no address. The existing text should stay as the beginning, and results should not change.

The deserialization walks the children of the current element, picks those named ADDRESS and resolves each one to a line address. A child that resolves to null is dropped, and one that resolves to anything other than a natural characteristic ends the whole combination with an IllegalStateException. The text of that exception is a constant: "Line Address can only be of type ITdCharacteristicNatural here. Error deserializing CHARACTERISTIC_COMBINATION".

That constant says which rule was broken but nothing about where. In a combination with a dozen ADDRESS children, whoever reads the message has to resolve each one by hand to find the culprit. At the throw, though, the code already holds the resolved lineAddress, so its type is known and simply not passed on. The position is not known, because nothing counts the children as they go by.

The dropped children matter in the same situation. The comment ahead of the final result gives an example of three ADDRESS children, one of which resolves to null, yielding a combination of two. That is accepted behaviour and I leave it alone, but when a later address then fails, the earlier gap is a useful hint. An address that cannot be resolved and one of the wrong kind in the same element probably share a cause, such as a reference to something absent from the map of add-line operations. I cannot prove that from here, so the message should state the fact and not the conclusion.

I therefore want two pieces of bookkeeping beside the existing list of operands: a running position and a list of the positions that came back null. Both are local to one call. The deserializer is an enum constant, so a single instance is probably shared by all callers, and keeping the counters in fields would let one document's numbers leak into another's message. Locals avoid that with no further care.

The position counts only ADDRESS children, starting from one. The alternative is to count every child, but children with other names are ignored here, and a number that includes them would send the reader to the wrong place when searching for the nth ADDRESS. The increment belongs right inside the name check, before the address is resolved, so that null results also take up a number. If it were done only for accepted addresses, the number would drift from the document as soon as one was dropped.

One alternative is to go on reading after the first wrong address and report all of them together. I decide against it. The walk would then resolve children that are never reached today, and resolving one of those could fail with a different exception, so the caller might see another error than it sees now. Stopping at the first offender keeps the moment and the type of the failure as they are. For the same reason the message can list only the nulls that came before the offender, and its wording says "earlier" to make that clear.

Another option is to reject a combination with unresolved addresses outright. That would turn documents that load today into errors, which is a different decision from making an existing error readable. The result for such a document stays null or a shorter combination, exactly as the example comment describes, and the remembered positions are not exposed in any way when nothing fails.

For the type I use the runtime type's full name. The line address interface may well offer something more readable, but I would have to check that first, and the type name is always available because the null case has already been separated by the time we reach the throw. The short name would be a little easier on the eye, but the address classes sit in deep namespaces, and the full name leaves no doubt about which one is meant.

Take three ADDRESS children where the first is a natural characteristic, the second resolves to null and the third resolves to some other line address type, say X. Under the present lines the exception carries only the constant text. Under the new lines it carries that same text followed by ": ADDRESS 3 resolved to X; no line address for earlier ADDRESS 2". If the second child were natural too, the part after the semicolon would be absent, since an empty list adds nothing.

Now put an element with a different name between the first and second ADDRESS. The message still says 3, because that element is never counted. And if the third child is natural instead of X, nothing is thrown: the caller gets a combination of the first and third addresses, before and after alike. Several dropped addresses ahead of the offender come out as a comma-separated list, for example "2, 4" when the fifth is the wrong kind.

Building the text goes into a small private static helper, so that the loop keeps its shape and only gains a counter and a branch for null. The original sentence stays as an unbroken prefix, which means anything that looks for the start of the message goes on working. Code that compares the whole message for equality would notice the difference; that is probably rare, but it is the one visible effect and it is what the task asks for. The helper takes a generic list of integers, so I hide it from the Java view with the attribute the static constructor already uses.

The class summary and the comment at the entry point both touch on what callers get, so they should mention the richer message. A test should pin down four things: the prefix is unchanged, the position ignores elements with other names, null addresses count toward the position and are listed when a later one fails, and a combination with only dropped and natural addresses still returns its result with no exception. A case with the wrong kind as the very first ADDRESS is worth adding too, since it should report 1 and carry no trailing list.

@@ -10,7 +10,8 @@
     /// characteristic addresses into one consecutive combination. Each child address is resolved
     /// through the shared getLineAddress helper using the same map of add-line operations. The
     /// result is null when no address is found. An address of any other kind stops deserialization
-    /// with an exception.
+    /// with an exception, whose message gives the position of that address among the ADDRESS
+    /// children, its type, and the positions of any earlier ones that gave no address.
     /// </summary>
     [global::IKVM.Attributes.EnclosingMethodAttribute("dramevel.ip.bi.bicsmodules.tabledesign.internal.address.deserialize.TdAddressDeserializer", (string)null, (string)null)]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Super)]
@@ -37,6 +38,40 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Builds the message for an ADDRESS child that is not a natural characteristic. The
+        /// general sentence always comes first and is followed by the position and the type of
+        /// the offending address. Positions count the ADDRESS children only and start at one.
+        /// Earlier ADDRESS children without a line address are listed when there are any.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static string describeUnexpectedAddress(
+                global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress,
+                int addressPosition,
+                global::System.Collections.Generic.List<int> unresolvedPositions)
+        {
+            global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+            message.Append("Line Address can only be of type ITdCharacteristicNatural here. Error deserializi" +
+                        "ng CHARACTERISTIC_COMBINATION");
+            message.Append(": ADDRESS ");
+            message.Append(addressPosition);
+            message.Append(" resolved to ");
+            message.Append(lineAddress.GetType().FullName);
+            if (unresolvedPositions.Count > 0)
+            {
+                message.Append("; no line address for earlier ADDRESS ");
+                for (int i = 0; i < unresolvedPositions.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        message.Append(", ");
+                    }
+                    message.Append(unresolvedPositions[i]);
+                }
+            }
+            return message.ToString();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
             160, 90, 102, 130, 107, 134, 103, 117, 104, 102, 
@@ -49,6 +84,10 @@
         {
             // Collects the natural characteristic operands in document order.
             global::java.util.ArrayList exportableLineOperands = new global::java.util.ArrayList();
+            // Position of the current ADDRESS child, starting at one, and the positions of those
+            // that resolved to null. Both serve only the message of a failed deserialization.
+            int addressPosition = 0;
+            global::System.Collections.Generic.List<int> unresolvedPositions = new global::System.Collections.Generic.List<int>();
             // Children are visited only when present. firstChild enters the first one, and the
             // do-while handles it before next moves on. childrenCompleted closes the walk after
             // the last sibling.
@@ -58,9 +97,11 @@
                 do
                 {
                     string name = reader.getName();
-                    // Children with any other name are skipped without error.
+                    // Children with any other name are skipped without error and are not counted.
                     if (global::java.lang.String.instancehelper_equals(name, "ADDRESS"))
                     {
+                        // Counted before it is resolved, so that a dropped ADDRESS keeps its number.
+                        addressPosition++;
                         global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress = global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.getLineAddress(reader, contextOperationAddLine);
                         // An ADDRESS element that resolves to null is dropped, and the combination
                         // is built from the remaining ones.
@@ -76,9 +117,13 @@
                                 // Any line address that is not a natural characteristic aborts the
                                 // whole combination with an IllegalStateException instead of being
                                 // skipped.
-                                throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException("Line Address can only be of type ITdCharacteristicNatural here. Error deserializi" +
-                                            "ng CHARACTERISTIC_COMBINATION"));
+                                throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException(describeUnexpectedAddress(lineAddress, addressPosition, unresolvedPositions)));
                             }
+                        }
+                        else
+                        {
+                            // Remembered in case a later ADDRESS fails.
+                            unresolvedPositions.Add(addressPosition);
                         }
                     }
                 }
@@ -87,7 +132,9 @@
             }
             // Example: three ADDRESS children, one of which resolves to null, give a combination
             // of two addresses in document order. If none of them resolves, the result is null
-            // rather than an empty combination.
+            // rather than an empty combination. If the second resolves to null and the third is of
+            // another kind, this point is not reached: the exception names ADDRESS 3 as the
+            // offender and ADDRESS 2 as the one without a line address.
             if (((global::java.util.List)(exportableLineOperands)).isEmpty())
             {
                 return null;
@@ -101,7 +148,8 @@
         public override object deserialize(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map contextOperationAddLine)
         {
             // Entry point for the enum's deserialize contract; it returns the typed combination as
-            // an object.
+            // an object. The exception for an address of another kind reaches the caller with the
+            // position and type of that address in its message.
             return this.deserializeCharacteristicCombination(reader, contextOperationAddLine);
         }
 
